In the shooting tutorial, a player who has a target in the crosshair but does not destroy it gets the same "HOLD" caption and evenly blinking fire button for as long as they wait. Someone who missed the cue the first time gets nothing stronger.

After a target has been in sight for a while (six seconds by default) and still stands, the hint should become harder to miss: faster button blinking, a pulsing caption and the target marked again. Each target gets its own countdown, short losses of aim must not restart it, and everything returns to normal afterwards. Delay and strength should be adjustable in the inspector, with a way to turn it off.

The hint in this tutorial has two parts: a caption reading "HOLD" (or its Russian counterpart), fetched and filled in Start, and a coroutine that blinks the fire button. The coroutine lights the button once and then loops forever, moving a timer by plain TimeManager.TimeDeltaTime. Nothing in that loop knows how long it has been running, so its rhythm at second thirty is the same as at second one.

That is the gap. A tutorial hint exists for the player who does not yet understand what to do, and such a player is the one most likely to overlook a slow blink. The present code has only two states, hint on and hint off. I want a third state, a stronger version of the same hint, that appears when the first version evidently does not work.

The first question is what counts as "does not work". The ideal signal would be that the fire button is not held, but I would have to rely on input details of the button component that I have not checked. The signal this class already owns is simpler: a target is in the crosshair and its death has not arrived. If someone is holding fire correctly and the target is merely tough, a stronger "HOLD" is still correct advice, so a false positive costs little. The delay is an inspector value, so it can be raised if targets turn out to take longer than six seconds.

The second question is how to count. Restarting the count whenever the crosshair loses the target would be easy, but a shaky aim that drifts off every few seconds would then never reach the threshold, although that player needs help most. So I accumulate time in sight in m_SightTime, leave it alone when aim is lost, and set it back to zero only when a target dies. This gives every target its own countdown.

With the default of six seconds, take a player who keeps the first target in sight for ten seconds without destroying it. Today the blink timer needs one second of game time for each pass between zero and one, at second two and at second nine alike. With the new behaviour the first six seconds are identical; from then on the timer moves three times as fast, so a pass takes about a third of a second, and the caption begins to pulse.

As a second case, the player holds the target for four seconds, drifts away for three, and returns. The hint disappears on the loss just as it does now, while m_SightTime stays at four. After two more seconds in sight the reminder starts. If the aim is lost after the reminder has started, the hint is hidden and the caption goes back to its normal size; on the next acquisition the stored time is already past the delay, so the stronger hint comes back at once instead of making the player wait another six seconds.

For the blinking I keep the existing coroutine and only scale the step of its timer. A second coroutine for the fast rhythm would have to be swapped with the first at the right moment, and both would write the same button sprite. A multiplier also avoids dividing by an inspector value, so a careless zero stops the blinking rather than producing an infinite step.

The caption pulse can reuse the same timer. It already runs between zero and one and is clamped at the ends, so I feed it as the phase of the scale: one at phase zero, and 1.3 times the normal size at phase one once the effect is at full strength, which makes 1.15 at the midpoint. Button and caption therefore move together without a second clock. Because the reminder can begin while the timer is in the middle of a pass, an immediate full pulse would make the text jump, so the strength of the pulse rises from zero to full over half a second.

The caption comes from SplashTutorial, so it is probably not owned by this component alone. I must not leave it enlarged. Start remembers the scale the text has at that moment, the pulse always multiplies that remembered scale rather than the current one, and StopReminder puts it back exactly. Multiplying the current scale each frame would compound and drift, and assuming a scale of one would break a layout that uses something else.

The marker is the third part. It is probably switched off when a target enters the crosshair, since the losing branch switches it on again. When the reminder starts I turn the highlight back on for the current target, so the player sees both which button to hold and what to shoot. Some designers may find the frame distracting over the crosshair, so this piece has its own switch. Nothing needs to undo it separately: losing aim sets the highlight on anyway, and the marker goes away with its target.

Hiding the hint is currently written out twice, once in the branch for a lost target and once after the last target dies: hide the text, stop the coroutine, restore the unlit sprite, clear the reference. The reminder adds one more thing to restore, and putting it into both copies invites one of them being forgotten later. I gather those steps in HideHint and call it from both places. The order of the steps differs slightly between the copies, but they all run within the same call, so the end state is the same.

Target death needs care because the blinking may carry on when another target remains. In FirstTargetDead I clear the accumulated time and stop the reminder right at the beginning, before the dead target leaves the list. A running coroutine then simply continues at normal speed and the caption is back at its usual size. For the last target HideHint calls StopReminder again, which returns immediately when no reminder is active. Reading the first marker when the reminder starts needs a non-empty list; the last death sets m_Complete, and Update probably leaves early on that flag, which is worth confirming.

A delay of zero or less turns the reminder off: UpdateReminder returns before it counts anything, the multiplier stays at one, and the caption scale is never touched. The scene code builds this component with AddComponent, so there the field defaults apply and the reminder is on. The public surface does not change: StartTutorial keeps its signature, and the three static events that the analytics and the weapons tests subscribe to are raised as before.

A test should pin down the boundaries: no change in caption scale just below the delay, a pulse after it, time that survives a loss of aim, a fresh countdown after the first target dies, and the original caption scale once the last one is gone. One more case should set the delay to zero and check that a long wait leaves the scale alone. The time source is TimeManager.TimeDeltaTime throughout, so the countdown, the blinking and the pulse all follow the same game clock, and a test that controls that clock controls all three.

@@ -23,6 +23,22 @@
     [SerializeField]
     private GameObject m_TargeterPrefab;
 #pragma warning restore 649
+    // Сколько секунд цель должна пробыть в прицеле, чтобы подсказка усилилась (0 - не усиливать)
+    [SerializeField]
+    private float m_ReminderDelay = 6f;
+    // Во сколько раз быстрее мигает кнопка выстрела при усиленной подсказке
+    [SerializeField]
+    private float m_ReminderFlickSpeed = 3f;
+    // Во сколько раз увеличивается надпись на пике пульсации
+    [SerializeField]
+    private float m_ReminderTextScale = 1.3f;
+    // Выделять ли цель снова при усиленной подсказке
+    [SerializeField]
+    private bool m_ReminderHighlight = true;
+
+    // За сколько секунд пульсация надписи набирает полную силу
+    private const float REMINDER_RISE_TIME = 0.5f;
+
     UIPointerDownUpElements m_AttackButtonPointer;
 
     List<TargeterController> m_TargController;
@@ -38,6 +54,15 @@
 
     Coroutine m_FlickCoroutine;
 
+    // Сколько времени текущая цель уже пробыла в прицеле
+    float m_SightTime;
+    // Усилена ли сейчас подсказка
+    bool m_ReminderActive;
+    // Сила пульсации надписи от 0 до 1
+    float m_ReminderPower;
+    // Обычный размер надписи
+    Vector3 m_TextScale;
+
     private void Awake()
     {
         if (I != null)
@@ -58,6 +83,8 @@
         m_TargController = new List<TargeterController>(m_TutorialObjects.Count);
         m_Text = PrilaVan.SplashTutorial.I.GetShootingText();
         m_Text.text = StaticData.RUL ? "ЗАЖМИ" : "HOLD";
+        //запоминаем обычный размер, чтобы вернуть его после пульсации
+        m_TextScale = m_Text.transform.localScale;
         m_AttackButtonPointer = UIGamePanel.I.AttackButton.GetComponent<UIPointerDownUpElements>();
         m_SpriteOn = UIGamePanel.I.AttackButton.ShootOn;
         m_SpriteOff = UIGamePanel.I.AttackButton.ShootOff;
@@ -116,15 +143,11 @@
             if (m_TargController.Count > 0)
             {
                 m_TargController[0].highlighted = true;
-                m_Text.gameObject.SetActive(false);
-                if (m_FlickCoroutine != null)
-                {
-                    StopCoroutine(m_FlickCoroutine);
-                    m_AttackButtonPointer.SetSprite(0, m_SpriteOff);
-                    m_FlickCoroutine = null;
-                }
-            }
-        }
+                HideHint();
+            }
+        }
+
+        UpdateReminder();
     }
 
     System.Collections.IEnumerator Flick()
@@ -133,7 +156,9 @@
         m_AttackButtonPointer.SetSprite(0, m_SpriteOn);
         while (true)
         {
-            timer += sign * TimeManager.TimeDeltaTime;
+            //усиленная подсказка мигает быстрее
+            float speed = m_ReminderActive ? m_ReminderFlickSpeed : 1f;
+            timer += sign * speed * TimeManager.TimeDeltaTime;
             if (timer >= 1f)
             {
                 timer = 1f;
@@ -148,13 +173,69 @@
                 m_AttackButtonPointer.SetSprite(0, m_SpriteOn);
             }
 
+            //надпись пульсирует в такт кнопке
+            PulseText(timer);
+
             yield return null;
         }
     }
 
+    //считаем, сколько цель пробыла в прицеле, и усиливаем подсказку, если она всё ещё цела
+    private void UpdateReminder()
+    {
+        if (m_ReminderDelay <= 0f || !m_HaveTarget || m_ReminderActive) return;
+
+        //при потере цели время не сбрасывается, иначе при дрожащем прицеле напоминание не наступит
+        m_SightTime += TimeManager.TimeDeltaTime;
+        if (m_SightTime < m_ReminderDelay) return;
+
+        m_ReminderActive = true;
+        if (m_ReminderHighlight)
+        {
+            m_TargController[0].highlighted = true;
+        }
+    }
+
+    //phase - положение таймера мигания от 0 до 1
+    private void PulseText(float phase)
+    {
+        if (!m_ReminderActive) return;
+
+        //сила нарастает постепенно, чтобы надпись не прыгала
+        m_ReminderPower = Mathf.MoveTowards(m_ReminderPower, 1f, TimeManager.TimeDeltaTime / REMINDER_RISE_TIME);
+        float peak = Mathf.Lerp(1f, m_ReminderTextScale, m_ReminderPower);
+        m_Text.transform.localScale = m_TextScale * Mathf.Lerp(1f, peak, phase);
+    }
+
+    //вернуть подсказке обычную силу, а надписи обычный размер
+    private void StopReminder()
+    {
+        if (!m_ReminderActive) return;
+
+        m_ReminderActive = false;
+        m_ReminderPower = 0f;
+        m_Text.transform.localScale = m_TextScale;
+    }
+
+    //спрятать надпись и вернуть кнопке выстрела обычный вид
+    private void HideHint()
+    {
+        StopReminder();
+        m_Text.gameObject.SetActive(false);
+        if (m_FlickCoroutine != null)
+        {
+            StopCoroutine(m_FlickCoroutine);
+            m_AttackButtonPointer.SetSprite(0, m_SpriteOff);
+            m_FlickCoroutine = null;
+        }
+    }
+
     private void FirstTargetDead(GameObject go)
     {
         countDestroyTech++;
+        //для следующей цели отсчёт напоминания начинается заново
+        m_SightTime = 0f;
+        StopReminder();
         //Когда транспорт уничтожен-убираем его из списка для прицеливания
         m_TutorialObjects[0].OnDeath -= FirstTargetDead;
         m_TutorialObjects.RemoveAt(0);
@@ -175,13 +256,7 @@
         {
             //если этот был последний - отключаем обучение
             m_Complete = true;
-            if (m_FlickCoroutine != null)
-            {
-                StopCoroutine(m_FlickCoroutine);
-                m_AttackButtonPointer.SetSprite(0, m_SpriteOff);
-                m_FlickCoroutine = null;
-            }
-            m_Text.gameObject.SetActive(false);
+            HideHint();
             Invoke("EndThisTutorial", 1f);
         }
 
